The tweener plays a tween exactly once. Effects that should keep going, such as a pulsing tile, a bouncing button or a repeating punch on a score, have to be restarted by hand from endedTweenDelegate, which makes even steady rhythms awkward to time. I want a tween to be able to repeat a set number of times, or without end, with an optional pause before each repeat. The owner should hear about each round ending, and be able to let the current round finish before it stops. Tweens that are set up as they are today must behave exactly as before.

Today a run of the tweener is one round. Begin sets delayLeft, duration and timeElapsed, shows the starting value, and DoUpdate counts the delay down and then the tween up. As soon as timeElapsed reaches duration it calls Finish(true), which clears isInProgress, applies the end value and calls endedTweenDelegate. There is no state that would let a second round follow on its own. An owner that wants repetition has to catch endedTweenDelegate and call DoStart again from inside the callback.

That workaround has real costs. The time that overshot the end of the round is thrown away, because Finish applies duration and the restart begins at zero, so a repeating pulse drifts a little each round. The owner also has to keep its own counter to stop after a given number of rounds. And endedTweenDelegate no longer means "the tween is done", since it fires on every round.

So the tweener itself should own the repetition. I will add a public loopCount, read when the tween starts. Its default is 0, meaning no repeats, so every existing tween plays once as now. A positive count means that many extra rounds. A negative count means repeat until told to stop. Beside it goes loopDelay, a pause in seconds before each repeat, and loopedTweenDelegate, which is called when a round ends and another is due. It reuses the existing EndedTweenDelegate type so callers need no new signature. A private loopsLeft holds the count for the current run. Begin copies loopCount into it, so changing loopCount during a run does not disturb that run.

I considered looping inside Apply by taking time modulo duration. That would hide the round boundary from the delay, the audio clip and the callbacks. Instead, when a round ends, DoUpdate now checks loopsLeft. If it is 0 it calls Finish(true) exactly as before. Otherwise it calls a new StartNextLoop with the overshoot, timeElapsed minus duration. StartNextLoop decrements loopsLeft when it is positive and resets timeElapsed to 0. It clears isDelayDone and sets delayLeft to loopDelay minus the overshoot. If time is still left on that delay, it applies the starting value and returns. The existing delay branch of DoUpdate then takes over on later frames, carrying the leftover time into the round and calling StartAfterDelay. If the overshoot already covers the pause, StartNextLoop calls StartAfterDelay at once and carries the leftover into timeElapsed.

That carry is capped at duration. So one DoUpdate call can start at most one new round, and a round is never silently skipped. The cap matters for a zero duration with a negative loopCount. Without it, a loop that consumed the overshoot could spin forever within one frame. With it, each DoUpdate call simply starts one new round, and the call returns.

Reusing StartAfterDelay means the audio clip given to Setup plays again at the start of each round, after that round's delay. That is what a repeating bounce with a sound wants. The comment on the Setup overload says the clip plays "when a tween starts (after its delay)", so I will reword it to cover repeats.

A worked example with a punch: duration 0.5, loopCount 2 and loopDelay 0.25, driven by frames of 0.3 seconds. Under the present lines the second frame brings timeElapsed to 0.6, which is at least 0.5, so Finish runs and the punch is over after one swell. Under the new lines, loopsLeft starts at 2. On that same frame the overshoot is 0.1, loopsLeft drops to 1 and delayLeft becomes 0.25 minus 0.1, which is 0.15. That is above zero, so Apply(0) shows the rest scale and DoUpdate returns. On the next frame the delay branch takes delayLeft to minus 0.15. That 0.15 counts toward the round, the clip plays, and Apply runs at 0.15. After the third round loopsLeft is 0 and Finish(true) calls endedTweenDelegate once.

A second example with no pause: duration 1, loopDelay 0, timeElapsed at 0.9 and a 0.3 frame. Today that frame finishes the tween at the end value. With a repeat due, the overshoot is 0.2, so delayLeft is minus 0.2. StartNextLoop starts the round at once with timeElapsed at 0.2 and applies that, and no time is lost across the boundary.

The owner needs a gentle way to end an endless or long run. DoStop already ends at once: it leaves the end value and optionally calls endedTweenDelegate. That stays unchanged, and its comments now say that any repeats still due are dropped. The gentler way is a new public DoStopLooping, which sets loopsLeft to 0. The round in progress plays out, including a pending repeat delay, and then DoUpdate takes the existing Finish(true) path. A tile that pulses forever can therefore settle on its rest scale at a natural boundary instead of snapping mid-swell.

The order around loopedTweenDelegate needs care, because the owner may act from inside it. DoUpdate calls it only when loopsLeft is not 0, that is when another round is due. After the call, DoUpdate returns at once if isInProgress has gone false, meaning the delegate called DoStop, which already applied the end value. It checks loopsLeft afterwards, so a DoStopLooping from inside the delegate ends the tween on this very boundary through Finish(true), instead of starting a round that nobody wants. Restarting the tween from inside the delegate is not something I am guarding. Owners that want a fresh start can stop and restart outside the callback.

Each form of tween works with this unchanged. Apply is still called with a time between 0 and duration. A punch returns to baseScaleSize at both ends of a round, so repeats join up cleanly. The fade-out form scales in, holds and scales out on every round, and shows zero scale during the pause. A plain scale-in restarts from nothing each round, and a position tween jumps back to startValue, which is what a repeated fly-in should do. Ping-pong playback would need a reversed Apply and would change what "left at its end value" means, so it stays out of this.

For callers nothing changes unless they opt in. Code that builds a tweener, sets fields and calls DoStart, DoStartWithFadeOut, DoUpdate or DoStop gets the same single round and the same single endedTweenDelegate call, because loopCount defaults to 0. The pulsing tiles and bouncing tabs probably keep calling DoStart themselves today. They can switch to a negative loopCount later, but nothing forces that.

The class summary says the transform is left at its end value and endedTweenDelegate is called once "at the end". That stays true for the last round, so I will restate it that way and mention loopCount and loopDelay.

Tests should pin down several cases. With loopCount 0 the timing and callbacks match today's behaviour. With loopCount 1, endedTweenDelegate fires once after two rounds and loopedTweenDelegate fires once between them. Overshoot carries across a boundary with and without loopDelay. DoStopLooping mid-round ends the tween at the end of that round. DoStop mid-run ends at once at the end value. A negative count never finishes on its own. A zero duration with a negative count starts one round per DoUpdate call and does not hang.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Tweens one transform in one of three ways: a position tween moves it from startValue to
 /// endValue (world positions), a punch swells its scale around baseScaleSize and back, and
-/// otherwise it scales in from zero to baseScaleSize. The owner calls DoUpdate every frame while
-/// isInProgress. At the end the transform is left at its end value and endedTweenDelegate is
-/// called once.
+/// otherwise it scales in from zero to baseScaleSize. A tween plays once, or repeats loopCount
+/// more times (without end when negative), waiting loopDelay before each repeat. The owner calls
+/// DoUpdate every frame while isInProgress. At the end of the last round the transform is left
+/// at its end value and endedTweenDelegate is called once.
 /// </summary>
 public class GardavioUITweener : ScriptableObject
 {
@@ -31,6 +32,14 @@
 	public bool isInProgress;
 	public EndedTweenDelegate endedTweenDelegate;
 
+	// How many more times the tween plays after the first; a negative count repeats until
+	// DoStop or DoStopLooping. Read when the tween starts.
+	public int loopCount;
+	// Wait before each repeat, in seconds; the starting value shows while it runs.
+	public float loopDelay;
+	// Called each time a round ends and another is due to start.
+	public EndedTweenDelegate loopedTweenDelegate;
+
 	private AudioClip myClip;
 	private AudioSource myAudioSource;
 
@@ -38,6 +47,8 @@
 	private bool isDelayDone;
 	private float duration;
 	private float timeElapsed;
+	// Repeats still to play in the current run; negative repeats without end.
+	private int loopsLeft;
 
 	// The fade-out form scales in, holds, then scales out to nothing.
 	private bool isFadeOut;
@@ -50,7 +61,8 @@
 		Setup(t, null, null);
 	}
 
-	// The clip, when given with a source, plays when a tween starts (after its delay).
+	// The clip, when given with a source, plays when a tween starts and again at each repeat,
+	// each time after its delay.
 	public void Setup(Transform t, AudioClip clip, AudioSource source)
 	{
 		myTransform = t;
@@ -96,20 +108,42 @@
 		timeElapsed += deltaTime;
 		if (timeElapsed >= duration)
 		{
-			Finish(true);
+			if (loopsLeft != 0 && loopedTweenDelegate != null)
+			{
+				loopedTweenDelegate();
+				// The delegate may have stopped the tween or ended the looping.
+				if (!isInProgress)
+				{
+					return;
+				}
+			}
+			if (loopsLeft == 0)
+			{
+				Finish(true);
+				return;
+			}
+			StartNextLoop(timeElapsed - duration);
 			return;
 		}
 		Apply(timeElapsed);
 	}
 
-	// Stops and leaves the transform at the end value, calling endedTweenDelegate.
+	// Stops and leaves the transform at the end value, calling endedTweenDelegate. Any repeats
+	// still due are dropped.
 	public void DoStop()
 	{
 		DoStop(true);
 	}
 
+	// Lets the round in progress play out, then ends the tween as usual (calling
+	// endedTweenDelegate) instead of starting another repeat.
+	public void DoStopLooping()
+	{
+		loopsLeft = 0;
+	}
+
 	// Stops and leaves the transform at the end value; endedTweenDelegate is called only if
-	// callEndedDelegate is true.
+	// callEndedDelegate is true. Any repeats still due are dropped.
 	public void DoStop(bool callEndedDelegate)
 	{
 		if (!isInProgress)
@@ -126,6 +160,7 @@
 		timeElapsed = 0f;
 		isDelayDone = false;
 		isInProgress = true;
+		loopsLeft = loopCount;
 
 		// Show the starting value while the delay runs.
 		Apply(0f);
@@ -143,6 +178,29 @@
 		{
 			myAudioSource.PlayOneShot(myClip);
 		}
+	}
+
+	// Begins the next round of a looping tween; overflow is the time already past the end of
+	// the round that just ended.
+	private void StartNextLoop(float overflow)
+	{
+		if (loopsLeft > 0)
+		{
+			loopsLeft--;
+		}
+		timeElapsed = 0f;
+		isDelayDone = false;
+		delayLeft = loopDelay - overflow;
+		if (delayLeft > 0f)
+		{
+			// Show the starting value while the repeat delay runs.
+			Apply(0f);
+			return;
+		}
+		StartAfterDelay();
+		// Carry the left-over time, but never past the end of this round in one step.
+		timeElapsed = Mathf.Min(-delayLeft, duration);
+		Apply(timeElapsed);
 	}
 
 	private void Finish(bool callEndedDelegate)
